Splitting a qualified table name back into schema and table does not undo what qualifying does. A schema escaped because it contains a dot, such as "[my.schema].Orders", is cut at the dot inside the brackets, which leaves both parts garbled. A lone bracketed name with a dot, such as "[a.b]", gets the same treatment. A "]" that was escaped as "]]" also stays doubled after unbracketing. Escaped names should come back exactly as they were before escaping, and callers should be able to unescape a single name without qualifying it first.

The naming helpers have a deliberate asymmetry. `EscapeName` brackets a name when it contains any of a long list of special characters (the dot among them), when it equals a keyword or when it parses as an integer, and it doubles every "]" inside it. `QualifyTableName` joins two escaped names with a dot. `UnQualifyTableName` is meant to go the other way, and several callers in the program feed it table names to recover schema and table. Two of its lines make it work only for simple cases.

The first is the split. It takes `tableName.IndexOf(".")` and cuts there, whether or not that dot sits inside brackets. For an escaped schema this is the wrong dot. Take the schema "my.schema" and the table "Orders". `QualifyTableName` gives "[my.schema].Orders". The present split yields the schema "[my" and the table "schema].Orders". The unbracketing step then does nothing. "[my" starts with "[" but does not end with "]", and "schema].Orders" does not start with "[". The caller ends up with two names that exist nowhere in the database.

The second is the unbracketing. It strips the outer brackets and, as its own comment says, leaves doubled "]]" alone. So "dbo.[a]]b]", which is exactly what `QualifyTableName("dbo", "a]b")` produces, comes back with the table "a]]b" rather than "a]b". An unqualified bracketed name fares no better. "[a.b]" splits at its inner dot into "[a" and "b]".

I want a proper inverse of `EscapeName` that callers can use on their own. It should be an extension method beside it, `UnEscapeName`. It removes enclosing brackets and turns "]]" back into "]", and it leaves unbracketed names as they are. `UnQualifyTableName` then uses it for both parts instead of its two inline Substring blocks. An alternative is to keep the inline blocks and tack a Replace onto each. But that duplicates the rule in two places and still gives callers no way to unescape a single name, which is half of what is asked.

For the split I need to find the separating dot with brackets in mind. SQL Server only treats a bracket as quoting when it opens a name part, so only a leading "[" matters for locating the first separator. I scan from position 1. A "]" followed by another "]" is an escaped bracket and the scan skips both. The first lone "]" closes the schema name. If a dot follows it directly, that dot is the separator. If the closing bracket is the last character, the whole string is one bracketed name and there is no separator at all, so "[a.b]" becomes the table "a.b" with an empty schema. In every other case I fall back to the old `IndexOf(".")`. That covers a name that does not start with "[", a bracket that never closes, and a closing bracket followed by something other than a dot. Malformed input therefore splits exactly as it does today. I put this scan in a small private helper so the method body stays as readable as it is.

A general tokenizer that honours brackets in every part was the other option the code suggests. I don't need it. Only the first separator is ever looked for, and the documented behaviour that "a.b.c" gives schema "a" and table "b.c" should stay. The table part keeps any further dots verbatim, and its own brackets are handled by `UnEscapeName`. So "dbo.[a.b]" still splits at the first dot, because the string does not start with "[", and it still yields "a.b" as the table.

Here is what stays the same for ordinary inputs. "dbo.Orders" still gives "dbo" and "Orders". "dbo.[order]" still gives "dbo" and "order". A name without a dot still gives an empty schema and the whole name as table, and the schema "" passes through `UnEscapeName` untouched. "[]" still becomes the empty string. "[dbo].[t]" splits at the same position as before, because the first dot follows the closing bracket. The visible differences are exactly the ones asked for. Bracketed schemas containing dots now split after their closing bracket. A lone bracketed name is no longer cut at an inner dot. Doubled "]]" in either part collapses to "]".

Some edge cases need checking. "[a]]]" is the escaped form of "a]". The scan skips the "]]" pair at positions 2 and 3 and finds the lone "]" at position 4 as the last character. So there is no separator, and the table unescapes to "a]". A string like "[a]]" that ends in what looks like an escaped pair never closes, falls back to `IndexOf`, finds no dot, and is returned unbracketed as "a]", with no "]]" left to reduce. That is malformed input either way. "[ab.c" never closes, so the old split at position 3 applies, and it gives "[ab" and "c" as before.

Several comments have to follow the code. The class summary should mention unescaping. The `EscapeName` summary should point to its inverse. The `QualifyTableName` summary should say that `UnQualifyTableName` reverses it. The `UnQualifyTableName` summary and its inline comments claim a plain first-dot split and say that "]]" is left as it is, and both statements become false. I rewrite them to describe the bracket-aware split, with "[a.b].c" as an example beside the existing "a.b.c" one.

A test should pin the round trip. For a set of awkward pairs, unqualifying the qualified name should give back the original schema and table. The pairs are ("my.schema", "Orders"), ("dbo", "a]b"), ("x]y", "order"), ("dbo", "a.b") and ("dbo", "Orders"). It should also check that "a.b.c" still yields "a" and "b.c", and that "[a.b]" alone yields an empty schema and "a.b". Finally, `UnEscapeName(EscapeName(n))` should equal n for names with spaces, brackets and keywords.

@@ -4,12 +4,14 @@
 namespace Garbelio.DBMLTools.Runtime
 {
     /// <summary>
-    /// Methods for working with SQL Server names - escaping qualifiers for schema/table names, escaping names containing special characters or SQL keywords
+    /// Methods for working with SQL Server names - escaping qualifiers for schema/table names, escaping names containing special characters or SQL keywords,
+    /// and reversing that escaping so qualified names can be split back into the original schema and table names
     /// </summary>
     static class NameTools
     {
         /// <summary>
         /// Checks whether a name contains special characters or is an SQL keyword (e.g. "order") and escapes it with brackets for SQL Server.
+        /// UnEscapeName reverses it.
         /// </summary>
         public static string EscapeName(this string nameToEscape)
         {
@@ -61,7 +63,21 @@
         }
 
         /// <summary>
-        /// Example: "dbo" and "order" give "dbo.[order]".
+        /// Reverses EscapeName: removes enclosing brackets and turns doubled "]]" back into "]".
+        /// Example: "[a]]b]" gives "a]b". Names without enclosing brackets are returned as they are.
+        /// </summary>
+        public static string UnEscapeName(this string nameToUnEscape)
+        {
+            if (nameToUnEscape.StartsWith("[") && nameToUnEscape.EndsWith("]"))
+            {
+                return nameToUnEscape.Substring(1, nameToUnEscape.Length - 2).Replace("]]", "]");
+            }
+            else
+                return nameToUnEscape;
+        }
+
+        /// <summary>
+        /// Example: "dbo" and "order" give "dbo.[order]". UnQualifyTableName reverses it.
         /// </summary>
         internal static string QualifyTableName(string schemaName, string tableName)
         {
@@ -71,27 +87,58 @@
         /// <summary>
         /// Extracts name schema name and table name from a fully qualified table name. 
         /// Allows separate schema and table name variables to be populated from a qualified name string.
+        /// Bracketed parts are unescaped, so names produced by QualifyTableName come back unchanged.
         /// </summary>
         internal static void UnQualifyTableName(string qualifiedTableName, out string schemaName, out string tableName)
         {
-            // When there is no dot, the schema stays empty and the whole string is the table name.
+            // When there is no separating dot, the schema stays empty and the whole string is the table name.
             schemaName = "";
             tableName = qualifiedTableName;
-            // The split is at the first dot, so "a.b.c" gives the schema "a" and the table "b.c".
-            if(tableName.Contains("."))
+            // The split is at the first dot outside a bracketed schema name, so "a.b.c" gives the schema "a" and the table "b.c",
+            // while "[a.b].c" gives the schema "a.b" and the table "c".
+            int separator = FindSchemaSeparator(qualifiedTableName);
+            if(separator >= 0)
             {
-                schemaName = tableName.Substring(0, tableName.IndexOf("."));
-                tableName = tableName.Substring(tableName.IndexOf(".") + 1);
+                schemaName = qualifiedTableName.Substring(0, separator);
+                tableName = qualifiedTableName.Substring(separator + 1);
             }
-            // Both parts are unbracketed, and doubled "]]" inside them is left as it is.
-            if(tableName.StartsWith("[") && tableName.EndsWith("]"))
+            // Both parts are unbracketed, and doubled "]]" inside them becomes "]" again.
+            tableName = UnEscapeName(tableName);
+            schemaName = UnEscapeName(schemaName);
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that separates the schema from the table name, or -1 if there is none.
+        /// A bracketed schema name may itself contain dots, as in "[my.schema].MyTable", so the dot right after its closing bracket is used,
+        /// and a single bracketed name such as "[a.b]" has no separator. Otherwise the first dot is used.
+        /// </summary>
+        private static int FindSchemaSeparator(string qualifiedTableName)
+        {
+            if(qualifiedTableName.StartsWith("["))
             {
-                tableName = tableName.Substring(1, tableName.Length - 2);
+                int pos = 1;
+                while(pos < qualifiedTableName.Length)
+                {
+                    if(qualifiedTableName[pos] == ']')
+                    {
+                        // A doubled "]]" is an escaped bracket inside the name, not its end.
+                        if(pos + 1 < qualifiedTableName.Length && qualifiedTableName[pos + 1] == ']')
+                        {
+                            pos += 2;
+                            continue;
+                        }
+                        // The closing bracket: the whole string is one name, or a dot directly after it separates the parts.
+                        if(pos + 1 == qualifiedTableName.Length)
+                            return -1;
+                        if(qualifiedTableName[pos + 1] == '.')
+                            return pos + 1;
+                        break;
+                    }
+                    pos++;
+                }
             }
-            if(schemaName.StartsWith("[") && schemaName.EndsWith("]"))
-            {
-                schemaName = schemaName.Substring(1, schemaName.Length - 2);
-            }
+            // No leading bracket, a bracket that is never closed, or one not followed by a dot.
+            return qualifiedTableName.IndexOf(".");
         }
 
         /// <summary>
